The collection screen of item sets always lists every set, including those whose reward the player has already claimed. Some entry points only care about sets that still have something to earn. Let whoever opens the screen ask for claimed sets to be left out, with the reported number of sets matching what is listed. A screen opened without asking for this must look exactly as it does today.

The list model is fed by two Atom funcs, and both start from the whole result of m_itemSetsRepo.GetItemsSets(). The first orders the sets and turns them into panels, and the second returns the Length of that same result. Claimed sets are only pushed to the end, since a grabbed set gets the sort key 1000. The constructor takes onChoice and an optional parent, so a caller has no way to say that finished sets are unwanted.

I want this as a choice made when the scene is created, so I put an optional hideGrabbed parameter after parent, defaulting to false. The main scroll scene creates this scene with just its callback, and that call keeps compiling and keeps the full list. Placing the parameter last also protects anyone who passes parent by position. The value has to be stored before CreateSetsListModel runs, because the model is built inside the constructor, so I assign it right beside onChoice.

Filtering only the panels would be the smaller change, but the count would then claim more sets than the list holds. I therefore want one local function, getShownSets, that both Atom funcs call. It returns a lazy sequence, and that is fine because each Atom func consumes it fully while it is being evaluated, through the panel array or through Count(). The IsGrabbed values are thus read inside the Atom, so a set should drop out of both once it is claimed while the screen is open, just as the sort already reacts to that state. Dropping sets inside the sort is not an option, since a sort key can only move a set, not remove it.

Take three sets: A is grabbed, B has 5 entries with 3 owned, and C is collected but not yet grabbed. Today the keys are 1000, 2 and -1, so the order is C, B, A and the count is 3. With hideGrabbed true, A is filtered out before sorting, the order is C, B and the count is 2. With it false, the condition short-circuits before IsGrabbed is asked, every set passes in repo order, and the result is again C, B, A with a count of 3. C must stay in both cases, because its reward is still waiting to be claimed.

If every set is grabbed and the option is on, the list is empty and the count is 0. The model handles that naturally, but whether the view looks sensible with no panels still has to be checked before an entry point turns the option on. A test should pin down the default order and count, the filtered order and count for the three sets above, and the all-claimed case. It should also claim C while a filtered model is alive and expect the panels and the count to shrink together.

@@ -53,9 +53,21 @@
         readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
         readonly DraneTro.resources.ResourcesService m_resources = Locator.Resolve<DraneTro.resources.ResourcesService>();
 
-        public SetsScene(Action onChoice, Transform parent = null)
-        {
+        /// <summary>
+        /// When true, sets whose reward has been grabbed are left out of the list and of the set
+        /// count.
+        /// </summary>
+        readonly bool m_hideGrabbed;
+
+        /// <summary>
+        /// Creates the scene. By default every set is listed, with grabbed sets last; pass
+        /// hideGrabbed to list only the sets whose reward is still to be claimed.
+        /// </summary>
+        public SetsScene(Action onChoice, Transform parent = null, bool hideGrabbed = false)
+        {
+            // Both fields are read while the list model is built below, so they are set first.
             this.onChoice = onChoice;
+            m_hideGrabbed = hideGrabbed;
 
             SetHeader(new HeaderState
             {
@@ -80,11 +92,17 @@
                 "SetsListModel",
                 (() =>
                 {
+                    // Shared by the panels and the count so they always agree. It is called inside
+                    // each Atom func, so a set that gets grabbed while hidden sets are on drops
+                    // out of both.
+                    Func<IEnumerable<ItemSetDef>> getShownSets = () => m_itemSetsRepo
+                        .GetItemsSets()
+                        .Where(set => !m_hideGrabbed || !m_SetsInteractor.IsGrabbed(set).value);
+
                     // Sort key example: a set of 5 entries with 3 owned ranks at 2, so it comes
                     // after a collected set (-1) and after a set missing only one item (1), and
                     // before a grabbed set (1000).
-                    var items = Atom.Func(() => m_itemSetsRepo
-                        .GetItemsSets()
+                    var items = Atom.Func(() => getShownSets()
                         .OrderBy(set =>
                         {
                             // IsGrabbed is tested first, so a set that is both grabbed and
@@ -107,8 +125,8 @@
                         .Select(set => CreateSetPanelModel(set))
                         .ToArray());
 
-                    // Total set count is tracked separately from the sorted panels.
-                    var count = Atom.Func(() => m_itemSetsRepo.GetItemsSets().Length);
+                    // The count of shown sets is tracked separately from the sorted panels.
+                    var count = Atom.Func(() => getShownSets().Count());
 
                     // The sorted panel array and the set count go to the list model as two
                     // separate Atom funcs.
